The name labels take their rank slots once when the race gets ready and then stay there, although the ranking keeps being recalculated every frame. After the first overtake the list of names on screen no longer shows who is ahead. Let a scene choose to have the labels follow the live ranking during the race, sliding to their new slots as roles pass each other. The labels must stay readable when two roles keep swapping places. Scenes that do not ask for this must behave exactly as they do today.

The ranking in this component is live, but its display is not. Once isShowRankText is true, Update calls RoleSort every frame and does nothing else. The only thing here that slides a label is TextMove, which tweens one label to one slot over half a second. The header comment says that InitRole moves each label to its rank slot and that per-frame sorting starts one second later. From then on the order can change as often as it likes and Update never asks for a label to move.

Take four roles whose labels sit in slots 0, 1, 2 and 3 in their own index order. During the race the role with index 2 passes the one with index 1, so the sorted list reads 0, 2, 1, 3. Under the present lines Update sorts and stops, so label 1 remains in slot 1 above label 2. With the option on, the pass over the list finds label 2 recorded in slot 2 while it belongs in slot 1, and label 1 the other way round. Both slide, and labels 0 and 3 are left alone.

To know which labels are out of place I need to remember where each was last sent. TextMove is the natural spot to record that, because every label move goes through it, including the initial placement. The record is an array indexed like the labels, sized beside InitRank when the role list is built, so it exists before the first move and is rebuilt if the race is set up again.

The shorter route would be to call TextMove from inside RoleSort whenever a rank changes. I decide against it because the sort probably also runs while the roles are being set up and when a role goes offline, where a label move is not always wanted. It would also tie moves to the moment of change, so a change that I hold back for pacing would be lost. Comparing the current order with the recorded slots has no such problem: whatever was skipped is still visible as a difference at the next look.

Pacing matters since sorting happens every frame and a tween takes 0.5 seconds. Two roles running side by side could swap on successive frames and restart their labels' slides each time. So after any pass that moves something, the next pass waits for a settable interval, 0.5 seconds by default to match the slide. If a swap is shown at time 10.0 and the two swap back at 10.2, the return slide starts at the first frame from 10.5 on. If they swap back and then swap once more before 10.5, nothing moves, as the recorded slots are right again. A pass that finds nothing to move sets no wait, so the first overtake after a quiet stretch shows at once.

The option defaults to off. GameScene adds this component from code, so it picks up the field default and its labels stay put as they do now. The ShowRankText(false) call from the camera script and the RoleOffLine call from CharacterMessage keep their signatures and effects. Finished roles need no special handling: the header says their places are locked, so once their labels reach those slots there is no further difference to act on.

One thing still has to be checked in a scene that turns this on. TextMove reads the slot's world position when the slide starts, so if the slots travel with a moving camera during the race, a label could end slightly behind its slot. That is one more reason to make this a choice for each scene.

A test should pin down that with the option off an overtake leaves all labels where they are, and that with it on only the two labels involved move. It should also check that swaps inside the interval cause no second slide, and that the order standing when the interval ends is the one shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live race ranking of all characters by x position. When the game's ReadyRun event fires,
  * InitRole builds the role list, moves each name label to its rank slot, and one second later
- * turns on per-frame sorting in Update. RoleArriveFinish locks leading places so that finished
+ * turns on per-frame sorting in Update. When isTextFollowRank is set, the labels also slide to
+ * their new slots during the race. RoleArriveFinish locks leading places so that finished
  * roles keep them. The main player's rank is pushed to TaskShowManager.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
 	public int offLineRank = 20;
 	public bool isShowRankText = false;//是否开始显示排名
 	
+	/// <summary>
+	/// 比赛中名字是否跟随实时排名移动
+	/// </summary>
+	public bool isTextFollowRank = false;
+	
+	/// <summary>
+	/// 两次移动名字之间的最短间隔(秒)
+	/// </summary>
+	public float textFollowInterval = 0.5f;
+	
+	// The slot each label was last sent to, indexed like roleNameTexts.
+	private int [] textSlot;
+	
+	private float nextTextFollowTime;
+	
 	private int rankIndex;
 	
 	private int rankCount;
@@ -98,6 +114,7 @@
         roleList = new List<MyRole>();
         roleTrans = new Transform[RoleCount];
         InitRank = new int[RoleCount];
+        textSlot = new int[RoleCount];
 		// rankCount is the number of entries still open to sorting, counted from rankIndex to the
 		// end of the list.
 		rankCount = RoleCount - rankIndex;
@@ -149,12 +166,35 @@
 	}
 	
 	void TextMove(int index,int Value){
+		textSlot[index] = Value;
 		iTween.MoveTo(roleNameTexts[index].transform.gameObject,roleNameTextPos[Value].position + Offset,0.5f);
+	}
+	
+	void TextFollowRank(){
+		// Moves only the labels whose slot differs from their current rank. After a move the next
+		// one waits for textFollowInterval, so that roles running side by side do not make their
+		// labels jitter.
+		if(Time.time < nextTextFollowTime)
+		return;
+		bool isMoved = false;
+		for(int i = 0; i < roleList.Count; i++){
+			int index = roleList[i].rankNum;
+			if(textSlot[index] != i){
+				TextMove(index,i);
+				isMoved = true;
+			}
+		}
+		if(isMoved){
+			nextTextFollowTime = Time.time + textFollowInterval;
+		}
 	}
 
 	void Update () {
 		if(isShowRankText){
 			RoleSort();
+			if(isTextFollowRank){
+				TextFollowRank();
+			}
 		}
 	}
 
